The theory that feeds each tool (Fill, Excavation, Linear Fill, MSE) too few points cannot pass as written. It looks for the warning among the application's open forms and closes it from there. A message box is a native dialog, not a form, so it is never found. The box stays open and the run blocks until someone clicks it. The test should find and dismiss the warning itself and check that a non-empty message was shown. The no-file and no-record checks should stay as they are, so the case can run unattended.

The theory `Too_few_points_give_the_message_and_no_file` builds one of the four tools. It types a list of points that an empty row cuts short, and then calls the tool's generate handler through `gen`. The tool is expected to warn and stop. To get past that warning, the test starts a `System.Windows.Forms.Timer` with an interval of 200 ms. On each tick it walks `Application.OpenForms`, looking for a form whose type name contains "MessageBox". If it finds one, it sets `shown`, stops the timer and closes that form.

The timer itself is a sound idea. `MessageBox.Show` runs its own modal message loop on the calling thread, and a WinForms timer ticks through `WM_TIMER` messages that this loop dispatches. So the handler does run while the box is up. The problem is what the handler searches. `MessageBox.Show` does not create a `Form`. It asks the system for a standard dialog window, of window class `#32770`, and `Application.OpenForms` only lists `Form` instances that WinForms knows about. The loop in the tick handler therefore never matches anything, `shown` stays false, and nothing is closed. The box waits for a click that never comes, so `gen()` never returns. The assertions after it, `Assert.True(shown)` included, are never reached. Unattended, the case does not fail. It hangs.

Take `code` = "MSE". The typed boxes hold 2 2 6 2, then two empty boxes, then 6 6. The tool sees two points and, as the comment above the theory describes, shows its message. Under the present lines, every 200 ms the handler scans the open forms and finds none with a "MessageBox" type name. The dialog stays, and the test thread is parked inside `ge_mse_bt_Click` for good. Under the new lines, the first tick finds a top-level `#32770` window on the test thread and reads its text. It posts `WM_CLOSE`, the dialog loop ends, the handler returns, and the assertions run on a file list that should hold only `ground.gmm`.

To find the dialog, I go to the windows of the current thread rather than to WinForms. `EnumThreadWindows` with `GetCurrentThreadId()` lists the top-level windows the test thread owns. The message box is one of them whether or not the tool gave it an owner form. I match on the class name `#32770` and on `IsWindowVisible`, so I skip any hidden helper window of the same class. The message text sits in the box's static control, which has the dialog item id `0xFFFF`. `GetDlgItem` followed by `GetWindowText` reads it without any knowledge of the tool's wording. The close goes through `PostMessage` with `WM_CLOSE`. For a box with an OK button this ends it the same way the Esc key would.

This needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` buffers. Both are in the standard library, so both become new `using` lines. I put the declarations at the top of the class with a short comment saying why `Application.OpenForms` will not do. Otherwise the next reader may try to "simplify" back to it.

I thought about other routes. One is to keep the form scan but match a different type name. That cannot work, because no `Form` exists to match. Another is to close the box with a key press through `SendKeys`. That sends to whatever window has the focus, which on a build machine may not be this dialog, and it cannot read the text. A third is to route the tool's messages through an injectable hook. That would mean changing the tools themselves, and this task is about the test.

I also stop treating the first box as the end of the watch. The old handler stopped the timer as soon as it claimed a match. If a tool ever showed two boxes in a row, the second would hang the run the same way. The new handler keeps ticking until `gen()` returns and closes every dialog it finds on each tick. It records each one once in a dictionary keyed by window handle. A box whose `WM_CLOSE` is still queued when the next tick comes is then not counted twice, and the post is simply repeated, which is harmless. `tm.Stop()` after `gen()` stays where it was.

The recorded texts let me sharpen the check on "its message". `Assert.True(shown)` only said that something was seen. `Assert.NotEmpty(boxes)` says the same thing. `Assert.All` over the values then also demands that each box carried real text, not an empty dialog. I do not pin the exact wording. The four tools have their own messages, and the test's claim is that the tool explains itself, not that it uses one particular sentence.

The two later checks stay as they are. `Assert.Single` over the files in the grid's folder says only `ground.gmm` is there, so no `_FIL`, `_EXC`, `_LFI` or `_MSE` file was written. `Assert.Equal(0, Main.his_ar_co)` says nothing was recorded. Both are now actually reached.

Some edge cases remain. If a tool showed no message at all, `gen()` would return on its own, the timer would have found nothing, and `Assert.NotEmpty` would fail with a clear reason instead of passing by accident. If a tool showed its warning with Yes/No buttons, `WM_CLOSE` would probably be ignored by the system dialog and the test would still block. The message texts in these tools are warnings, so I expect an OK box. I note this in the helper comment rather than guess at a second way to close.

The delegate handed to `EnumThreadWindows` is a lambda that lives only for the length of the call. Since the enumeration is synchronous, no reference has to be kept alive beyond it. The callback returns true so the walk goes on past the first match. The buffers are 256 characters for a class name and 1024 for the message, which is ample for a one-line warning. `GetWindowText` truncates rather than overruns.

The timer is still the WinForms `Timer`, resolved by the existing `using System.Windows.Forms`. Neither `System.Threading` nor `System.Timers` is imported, so the short name stays unambiguous after the two new usings. The handler runs on the same thread as `gen()`, the only thread whose windows it enumerates. That is the thread on which `MessageBox.Show` creates its dialog.

Nothing else in the file changes. The other tests never expect a message box, and the helpers `Grid`, `Reset`, `Type`, `Box`, `Surf` and `Last` are untouched. The new helper lives next to them, so its one caller in the theory reads as plainly as the rest. A test of the test itself is the theory run without anyone at the machine. With the fix, each of the four `InlineData` rows returns within a tick or two of its message, instead of waiting on a click.

@@ -5,12 +5,27 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Geo_Meshing;
 using Xunit;
 
 public class FillTests
 {
+    // MessageBox.Show opens a native dialog (window class #32770), not a Form: Application.OpenForms never
+    // lists it, so it is found among the top-level windows of the calling thread
+    delegate bool EnumProc(IntPtr h, IntPtr l);
+    [DllImport("user32.dll")] static extern bool EnumThreadWindows(uint tid, EnumProc f, IntPtr l);
+    [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr h, StringBuilder s, int n);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr h, StringBuilder s, int n);
+    [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr h, int id);
+    [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr h);
+    [DllImport("user32.dll")] static extern bool PostMessage(IntPtr h, uint msg, IntPtr w, IntPtr l);
+    const uint WM_CLOSE = 0x0010;
+    const int MSG_TEXT_ID = 0xFFFF;   // the static control holding a message box's text
+
     // a grid 0..10 x 0..10, two triangles a cell, z = x; in a folder with a space (records keep it)
     static string Grid()
     {
@@ -55,6 +70,27 @@
     }
 
     static string Last() => Main.his_arr[Main.his_ar_co - 1];
+
+    // closes every message box open on this thread (an OK box ends on WM_CLOSE), recording each text once by handle
+    static void CloseBoxes(Dictionary<IntPtr, string> seen)
+    {
+        EnumThreadWindows(GetCurrentThreadId(), (h, p) =>
+        {
+            var c = new StringBuilder(256);
+            GetClassName(h, c, c.Capacity);
+            if (c.ToString() == "#32770" && IsWindowVisible(h))
+            {
+                if (!seen.ContainsKey(h))
+                {
+                    var t = new StringBuilder(1024);
+                    GetWindowText(GetDlgItem(h, MSG_TEXT_ID), t, t.Capacity);
+                    seen[h] = t.ToString();
+                }
+                PostMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
+            return true;
+        }, IntPtr.Zero);
+    }
 
     [Fact]
     public void Fill_raises_the_polygon_to_the_IDS_level_and_repeats_from_its_record()
@@ -221,18 +257,17 @@
         else if (code == "LFI") { var t = new LFill(m, m._3dmm, Lic.islic, Lic.lic_days, Lic.lic_dat, Lic.lic_dat2, Lic.cod_str); f = t; gen = () => t.ge_po_lfi_bt_Click(null, EventArgs.Empty); Type(f, 2, 2, 9, null, null, null, 6, 6, 9); }
         else { var t = new MSE(m, m._3dmm, Lic.islic, Lic.lic_days, Lic.lic_dat, Lic.lic_dat2, Lic.cod_str); f = t; gen = () => t.ge_mse_bt_Click(null, EventArgs.Empty); Lic.Get<TextBox>(t, "elev_txb").Text = "9"; Type(f, 2, 2, 6, 2, null, null, 6, 6); }
 
-        bool shown = false;
+        // MessageBox.Show runs its own loop, where the timer still ticks: each tick closes the boxes it finds,
+        // until gen returns (a second box would otherwise block as the first one did)
+        var boxes = new Dictionary<IntPtr, string>();
         var tm = new Timer { Interval = 200 };
-        tm.Tick += (s, e) =>
-        {
-            foreach (Form o in Application.OpenForms)
-                if (o.GetType().Name.Contains("MessageBox")) { shown = true; tm.Stop(); o.Close(); break; }
-        };
+        tm.Tick += (s, e) => CloseBoxes(boxes);
         tm.Start();
         gen();
         tm.Stop();
 
-        Assert.True(shown);
+        Assert.NotEmpty(boxes);
+        Assert.All(boxes.Values, t => Assert.False(string.IsNullOrWhiteSpace(t)));
         Assert.Single(Directory.GetFiles(Path.GetDirectoryName(g)));
         Assert.Equal(0, Main.his_ar_co);
     }
